The small beam pictures mostly do not say which length a setting controls. The cantilever bottom-bar picture marks its embedment in red, but the top-bar, free-end, tie-pattern and tie-spacing pictures have no such mark, so a user must guess what a number beside them measures.

Callers should be able to ask for red dimension marks on these pictures: hoop widths, tie pitch or dense end zones, top-bar anchorage, and the bar's turn at the free end. The bottom-bar picture should also be able to mark its upturn. Without asking, every picture must look as it does today.

These pictures sit beside form fields, and their job is to tell the user what a choice or a number means. Colour already separates main bars, ties and special ties. What is mostly missing is the measured length. CantBottom shows the idea working: it strokes a red line from x 8 to x 14 at y 30, with a short upright at each end, so the reader sees at once that the value is the part of the bar inside the column.

CantTop has no equivalent. With bend true it strokes the bar as M60 13 H20 V28, so the bar enters the column and turns down, and two lengths matter: how far it goes in and how long the leg is. With bend false it runs to x 6, past a column that starts at x 18, and the run beyond the column matters. Neither is marked. CantFree turns its bar at x 55, down to y 27 or y 19, also unmarked.

The tie pictures have the same gap. TieMode draws either an even row of ties or a row with close ties at both ends, but nothing says whether a number beside it is the pitch or the length of the dense zone. TiePattern can draw two overlapping hoops, and it takes a careful look to see where one stops and the other begins.

I want the marks to be optional. The window already calls CantTop(model, 44) next to a value and offers TiePattern in a picker, at small sizes. Some places may want the plain picture, and turning marks on everywhere would change screens nobody asked to change. A trailing bool with a default of false follows the way size already works here, and calls that pass one or two arguments compile and mean the same.

The alternative would be separate methods that return the marked pictures. They would copy the column, beam and bar paths, and the copies could drift apart. The marks depend on the same coordinates as the bars, so they belong in the method that draws those bars. An overload taking the extra flag is closer, but it adds five more public members for little. The one thing an optional parameter does not preserve is converting a method directly to a two-argument delegate. The picker wraps TiePattern in a lambda, so it is safe; any other direct conversion in the program still has to be checked when building.

The second decision is how to draw a mark. The red dimension is written out twice as a path string, once in the "ends" category and once in CantBottom. Both have the same shape: a line with ticks reaching 2 to either side. With up to two marks in each branch of five pictures, more strings of that kind would be easy to get wrong. I put the shape into two small private helpers, DimH for horizontal spans and DimV for vertical ones, sharing one tick constant and the existing red.

The two existing marks should go through the helper too, otherwise the file has two ways of drawing the same thing. For CantBottom, DimH(d, 8, 14, 30) yields M8 30 H14 M8 28 V32 M14 28 V32, exactly the string there now. The "ends" picture uses a 0.9 pen, so DimH takes a width with a default of 1. Its call yields M18 8 H28 M18 6 V10 M28 6 V10, which is the same three segments in a different order inside one stroke, so the picture is the same.

The tie row needs a different mark in each mode. In the zoned row the ties stand at 11, 14, 17 and 20 before the gap widens, and again from 44 to 53. The useful length is the zone measured from the column face, so I mark 8 to 20 and 44 to 56. In the even row the ties are 5 apart, and one pitch is enough: 26 to 31, near the middle. All of these sit at y 32, in the free strip below the beam, with ticks from 30 to 34, so they do not touch ties or bars.

As an example, TieMode(true, 40) today gives the columns, the beam, eleven ties and two main bars, and it gives the same afterwards. TieMode(true, 40, dims: true) adds two red spans of 12 units each at y 32. TieMode(false, 40, dims: true) adds a single span of 5 units instead.

For CantTop with bend true and marks on, the leg gets a vertical span from y 13 to y 28 at x 14, left of the column, and the depth into the column gets a horizontal span from x 20 to x 28 at y 32, below the end of the leg. With bend false there is one span from x 6 to x 18 at y 26, just under the beam. I measure to the far face of the column because that is the part of the bar that continues beyond it; the form's own definition of that length should be checked before a caller turns the mark on there.

CantFree needs one mark whose end follows the flag: 11 to 27 when the bar carries round to the bottom, 11 to 19 when it only hooks down. At x 49 it sits inside the beam, 6 units from the vertical leg at x 55. The mark is drawn after the bars, so its ticks lie over the bar line where they meet; that is deliberate, since later shapes cover earlier ones and the ends of the span must stay readable. CantBottom gets the matching mark for its upturn, 17 to 23 at x 51, only on request, while its embedment mark stays unconditional because it is there today.

TiePattern is the tightest of the five, with the hoops close to the edge of the section. The free space is the middle, between the rows of dots at 7.5 and 32.5. One hoop gets one span from 10 to 30 at y 20. For the double pattern the two spans overlap in x, so they go on separate heights, 17 and 23. Their ticks end at 19 and begin at 21, so the marks stay apart. The half-unit coordinates there are why the helpers must format with FormattableString.Invariant: under a culture with a decimal comma, 22.5 would otherwise break the path.

One thing to check is the fit. The bent CantTop mark reaches x 12, left of the column at x 18, so that drawing becomes wider. If RP.Picture scales a drawing to its contents, the marked version may be placed slightly differently from the plain one. I kept the other marks within what is already drawn, and since the flag is off by default no present picture is affected.

A test should pin two things. With the flag left out, each picture should hold the same number of drawings as now, and CantBottom should still contain its red embedment stroke. With the flag on, the count of extra red strokes should be two for the double tie pattern, the zoned row and the bent top bar, and one for every other case. Running one of them under a comma-decimal culture would cover the formatting. Beyond that, looking at the marked pictures at size 44 is the honest check of whether the spans read well.

@@ -2,9 +2,13 @@
  * Builds small WPF pictures of beam reinforcement. Each public method fills a new DrawingGroup
  * with filled and stroked path geometries in its own coordinate space, then passes it to
  * RP.Picture with a width and height derived from size. Colours and the Fill, Stroke, Dots and
- * Picture helpers come from RebarPictures, so beam and column pictures share one palette. Box and
- * Beam are private helpers that several pictures draw on. Shapes are added in painting order, so
- * later ones cover earlier ones.
+ * Picture helpers come from RebarPictures, so beam and column pictures share one palette. Box,
+ * Beam, DimH and DimV are private helpers that the pictures draw on. Shapes are added in painting
+ * order, so later ones cover earlier ones.
+ *
+ * The tie and cantilever pictures take an optional dims flag. When it is set, red dimension marks
+ * show which length of the bar or tie a setting controls. The marks use the same coordinates as
+ * the shapes they measure, so the two have to be moved together.
  */
 using System;
 using System.Windows;
@@ -73,7 +77,7 @@
                     RP.Fill(d, Col, Edge, "M2 4 H10 V30 H2 Z"); // 左端の柱
                     RP.Fill(d, Concrete, Edge, "M10 10 H38 V22 H10 Z");
                     RP.Stroke(d, Main, 2, "M5 19 V12 H36 M5 13 V20 H36"); // 「]」状
-                    RP.Stroke(d, RedC, 0.9, "M18 6 V10 M28 6 V10 M18 8 H28");
+                    DimH(d, 18, 28, 8, 0.9);
                     break;
                 case "ties":
                     Beam(d);
@@ -87,7 +91,10 @@
         }
 
         /// <summary>あばら筋の配置。</summary>
-        public static UIElement TiePattern(BmTiePattern pattern, double size = 40)
+        /// <param name="pattern">The hoop arrangement to draw.</param>
+        /// <param name="size">Width and height of the picture.</param>
+        /// <param name="dims">True to mark the width of each hoop in red.</param>
+        public static UIElement TiePattern(BmTiePattern pattern, double size = 40, bool dims = false)
         {
             DrawingGroup d = new();
             RP.Fill(d, Concrete, Edge, "M7 2 H33 V38 H7 Z");
@@ -100,11 +107,27 @@
             }
             else RP.Stroke(d, Tie, 1.8, "M10 5 H30 V35 H10 Z");
             RP.Dots(d, Main, 1.9, (12.5, 7.5), (20, 7.5), (27.5, 7.5), (12.5, 32.5), (20, 32.5), (27.5, 32.5));
+            if (dims)
+            {
+                // The marks go in the free middle of the section, between the two rows of bars.
+                // The double hoops overlap from 17.5 to 22.5, so their marks sit at two heights.
+                if (pattern == BmTiePattern.Double)
+                {
+                    DimH(d, 10, 22.5, 17);
+                    DimH(d, 17.5, 30, 23);
+                }
+                else DimH(d, 10, 30, 20);
+            }
             return RP.Picture(d, size, size);
         }
 
         /// <summary>既定密度と密度ゾーン。端部の密な間隔を図に乗せる。</summary>
-        public static UIElement TieMode(bool zoned, double size = 40)
+        /// <param name="zoned">True for close ties at both ends, false for an even row.</param>
+        /// <param name="size">Height of the picture; the width is 1.6 times this.</param>
+        /// <param name="dims">
+        /// True to mark in red the two end zones when zoned, or one tie pitch otherwise.
+        /// </param>
+        public static UIElement TieMode(bool zoned, double size = 40, bool dims = false)
         {
             DrawingGroup d = new();
             RP.Fill(d, Col, Edge, "M2 4 H8 V36 H2 Z M56 4 H62 V36 H56 Z");
@@ -117,6 +140,17 @@
                     : new double[] { 11, 16, 21, 26, 31, 36, 41, 46, 51 })
                 RP.Stroke(d, Tie, 1.3, FormattableString.Invariant($"M{x} 14 V26"));
             RP.Stroke(d, Main, 1.6, "M8 15 H56 M8 25 H56");
+            if (dims)
+            {
+                // The marks go below the beam, between the columns. A zone is measured from the
+                // column face to the last of the close ties; the pitch is taken near mid-span.
+                if (zoned)
+                {
+                    DimH(d, 8, 20, 32);
+                    DimH(d, 44, 56, 32);
+                }
+                else DimH(d, 26, 31, 32);
+            }
             return RP.Picture(d, size * 1.6, size);
         }
 
@@ -133,6 +167,28 @@
             RP.Fill(g, face, Edge, FormattableString.Invariant($"M{x} {y} H{x + w} V{y + h} H{x} Z"));
             RP.Fill(g, top, Edge, FormattableString.Invariant($"M{x} {y} L{x + dx} {y - dy} H{x + w + dx} L{x + w} {y} Z"));
             RP.Fill(g, side, Edge, FormattableString.Invariant($"M{x + w} {y} L{x + w + dx} {y - dy} V{y + h - dy} L{x + w} {y + h} Z"));
+        }
+
+        /// <summary>How far a dimension tick reaches to either side of its dimension line.</summary>
+        const double Tick = 2;
+
+        /// <summary>
+        /// Draws a red horizontal dimension from x1 to x2 at height y, with an upright tick at
+        /// each end.
+        /// </summary>
+        static void DimH(DrawingGroup g, double x1, double x2, double y, double width = 1)
+        {
+            RP.Stroke(g, RedC, width, FormattableString.Invariant(
+                $"M{x1} {y} H{x2} M{x1} {y - Tick} V{y + Tick} M{x2} {y - Tick} V{y + Tick}"));
+        }
+
+        /// <summary>
+        /// Draws a red vertical dimension from y1 to y2 at x, with a level tick at each end.
+        /// </summary>
+        static void DimV(DrawingGroup g, double x, double y1, double y2)
+        {
+            RP.Stroke(g, RedC, 1, FormattableString.Invariant(
+                $"M{x} {y1} V{y2} M{x - Tick} {y1} H{x + Tick} M{x - Tick} {y2} H{x + Tick}"));
         }
 
         /// <summary>差し筋の加工。</summary>
@@ -171,7 +227,13 @@
         }
 
         /// <summary>片持梁の主筋 (上端筋)。</summary>
-        public static UIElement CantTop(bool bend, double size = 40)
+        /// <param name="bend">True to turn the bar down in the column, false to run it through.</param>
+        /// <param name="size">Height of the picture; the width is 1.6 times this.</param>
+        /// <param name="dims">
+        /// True to mark the anchorage in red: the depth into the column and the leg when bent, or
+        /// the run beyond the column when straight.
+        /// </param>
+        public static UIElement CantTop(bool bend, double size = 40, bool dims = false)
         {
             DrawingGroup d = new();
             RP.Fill(d, Col, Edge, "M18 4 H28 V36 H18 Z");
@@ -181,26 +243,49 @@
             RP.Fill(d, Concrete, Edge, bend ? "M28 10 H62 V22 H28 Z" : "M2 10 H62 V22 H2 Z");
             if (!bend) RP.Fill(d, Col, Edge, "M18 10 H28 V22 H18 Z");
             RP.Stroke(d, Main, 2.2, bend ? "M60 13 H20 V28" : "M60 13 H6");
+            if (dims)
+            {
+                if (bend)
+                {
+                    // The leg is marked left of the column, the depth below the end of the leg.
+                    DimV(d, 14, 13, 28);
+                    DimH(d, 20, 28, 32);
+                }
+                // From the bar's end to the far face of the column, just under the beam.
+                else DimH(d, 6, 18, 26);
+            }
             return RP.Picture(d, size * 1.6, size);
         }
         /// <summary>片持梁の先端での主筋の納まり。</summary>
-        public static UIElement CantFree(bool toBottom, double size = 40)
+        /// <param name="toBottom">True to carry the top bar round into the bottom bar.</param>
+        /// <param name="size">Height of the picture; the width is 1.6 times this.</param>
+        /// <param name="dims">True to mark in red how far the top bar turns down at the tip.</param>
+        public static UIElement CantFree(bool toBottom, double size = 40, bool dims = false)
         {
             DrawingGroup d = new();
             RP.Fill(d, Concrete, Edge, "M2 8 H58 V30 H2 Z");
             RP.Stroke(d, Main, 2.2, toBottom ? "M4 11 H55 V27 H4" : "M4 11 H55 V19");
             if (!toBottom) RP.Stroke(d, Main, 2.2, "M4 27 H55");
+            // The mark sits inside the beam beside the leg and ends where the leg ends.
+            if (dims) DimV(d, 49, 11, toBottom ? 27 : 19);
             return RP.Picture(d, size * 1.6, size);
         }
         /// <summary>片持梁の主筋 (下端筋)。</summary>
-        public static UIElement CantBottom(double size = 40)
+        /// <param name="size">Height of the picture; the width is 1.6 times this.</param>
+        /// <param name="dims">
+        /// True to mark the upturn at the tip as well. The embedment in the column is always
+        /// marked.
+        /// </param>
+        public static UIElement CantBottom(double size = 40, bool dims = false)
         {
             DrawingGroup d = new();
             RP.Fill(d, Col, Edge, "M4 2 H14 V38 H4 Z");
             RP.Fill(d, Concrete, Edge, "M14 12 H60 V26 H14 Z");
             RP.Stroke(d, Main, 2.2, "M8 23 H57 V17");
             // A red dimension spans from the bar's start at x 8 to the column face at x 14.
-            RP.Stroke(d, RedC, 1, "M8 30 H14 M8 28 V32 M14 28 V32");
+            DimH(d, 8, 14, 30);
+            // The upturn is marked inside the beam, beside the leg at x 57.
+            if (dims) DimV(d, 51, 17, 23);
             return RP.Picture(d, size * 1.6, size);
         }
 
